Adding a node to a separation graph that has no recognition config or face layout relies on its model to set up the separate process. If the graph belongs to another kind of model, the call dies with a bare null reference failure that explains nothing. If the setup runs but leaves the graph without either value, the node is added anyway, to a graph that is not ready for it. Both cases should be refused with an InvalidOperationException that says what is missing, before any node is added. Graphs that are already set up, or get set up properly, must behave as now.

AddNode in SeparationGraph has a precondition it tries to establish for itself. When RecognizeActConfig or FaceLayout is null, it calls SetupSeparateProcess through the SeparationEditorModel property and then goes straight on to base.AddNode. That is fine as long as the property gives back a model and the setup does what the comment beside it promises. Neither is checked, and both can be wrong without anything pointing at the real cause.

The first gap is stated by the class itself. SeparationEditorModel is an "as" cast of Model, and its summary says it is null when the graph belongs to a model of another type. The constructor accepts any Model, so that state can be built. AddNode dereferences the property without looking, so in that state the caller gets a NullReferenceException from inside the lazy setup. In the ordinary route this does not happen, because SeparationEditorModel constructs these graphs with itself as the model. It is the other route that the property's summary already admits, and AddNode should admit it too.

The second gap is quieter. The comment says SetupSeparateProcess rewrites both values on every graph of the model, so they are in place before the base call. That only helps this graph if it is among the graphs the model walks over at that moment, and if the setup finishes its work. A graph that holds a reference to the model but is not yet one of its graphs would probably be passed by. AddNode would then hand the node to the base class with a null config or layout. What the base does with that I would have to check, but at best it fails later and further from the cause, and at worst it leaves a node tied to no process.

Two example calls show the difference. Take a graph whose Model is some other Model subclass and whose RecognizeActConfig is null: today the condition is true, the cast gives null, and the call throws NullReferenceException. With the new lines HasProcessSetup is false, the model check fails, and the caller gets an InvalidOperationException saying that only a SeparationEditorModel can do the setup. Now take a graph with the right model where the setup fills RecognizeActConfig but leaves FaceLayout null: today base.AddNode runs regardless, while the new code tests again after the setup and throws before reaching it.

I considered rejecting a foreign model in the constructor, which would make the first case impossible. I decided against it because the property is documented to return null for such graphs, so they are an accepted state, and one that already has a config and a layout can take nodes today without ever touching the property. Refusing it at construction would take away something that works. Silently returning from AddNode is worse still: the method returns void, so the user would drop an element on the page and nobody would learn that it was not added.

InvalidOperationException fits because nothing is wrong with the arguments; it is the graph that is in no state to accept a node. The messages open with the same words and then name the two different causes, so a log line is enough to tell a graph with the wrong owner from a setup that fell short. The second message names both values together instead of working out which one is absent, since either absence points at the same setup call.

The same question is now asked both before and after the setup, so I put it in one private property, HasProcessSetup, and the steps in EnsureProcessSetup. That keeps the two tests from drifting apart and leaves AddNode reading as a precondition followed by the base call. HasProcessSetup is the exact negation of the present condition, so a graph with both values goes directly to the base, and one missing either still triggers the setup once. The setup call itself keeps its present form.

One limit deserves saying plainly. When the second refusal happens, SetupSeparateProcess has already run, and whatever it changed on the model or on other graphs stays changed. Undoing that belongs to the model, not to a single graph, so the promise here is only that this graph's node is not added. The comments should say no more than that, and the header and the property summary need a few words so that they describe the refusals as well as the happy path.

Tests should pin four cases: both values present, where the setup is not called and the node is added; one value missing with a setup that fills it in, where the node is added after the setup; a foreign model with a value missing, where InvalidOperationException is thrown and the node count is unchanged; and a setup that leaves a value null, with the same expectation. A foreign model with both values present is worth a fifth, since that is the behaviour a stricter constructor would have broken.

@@ -3,6 +3,8 @@
  * its owning model. Adding a node to a graph that has no recognition config or face layout first
  * makes the SeparationEditorModel create the separate process. That call binds this graph and
  * every other graph before the base class adds the node.
+ * If the model cannot create the separate process, or this graph still lacks one of the two
+ * afterwards, AddNode throws an InvalidOperationException and the base class adds nothing.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Null when the graph belongs to a model of another type.
+        /// Null when the graph belongs to a model of another type. Such a graph cannot have a
+        /// separate process set up for it, so it takes nodes only if it already has both a
+        /// recognition config and a face layout.
         /// </summary>
         public SeparationEditorModel SeparationEditorModel { get { return this.Model as SeparationEditorModel; } }
 
@@ -43,15 +47,24 @@
             return Model.Type.GetGraphType("SeparationGraph");
         }
 
+        /// <summary>
+        /// True when the recognition config and the face layout are both in place, which is what
+        /// the graph needs before it can take a node.
+        /// </summary>
+        private bool HasProcessSetup
+        {
+            get { return this.RecognizeActConfig != null && this.FaceLayout != null; }
+        }
+
+        /// <summary>
+        /// Adds the node, setting up the separate process first if the graph has none yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The graph has no recognition config or face layout and could not be given them.
+        /// </exception>
 		public override void AddNode(NodeType nodeType, double canvasLeft, double canvasTop, double width, double height, string nodeText, string nodeName, NodeCreationMode creationMode, Node parentNode)
 		{
-            // if the recognition config or the face layout is missing, a separate process has to be set up first
-            if (this.RecognizeActConfig == null || this.FaceLayout == null)
-            {
-                // SetupSeparateProcess rewrites RecognizeActConfig and FaceLayout on every graph
-                // of the model, so both values are in place before the base call.
-                SeparationEditorModel.SetupSeparateProcess();
-            }
+            EnsureProcessSetup();
 
             base.AddNode(nodeType, canvasLeft, canvasTop, width, height, nodeText, nodeName, creationMode, parentNode);
 		}
@@ -64,6 +77,32 @@
             bool retVal = base.DeleteNode(node);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Makes the model create the separate process if the recognition config or the face
+        /// layout is missing, and throws if the graph does not have both afterwards.
+        /// </summary>
+        private void EnsureProcessSetup()
+        {
+            if (this.HasProcessSetup)
+            {
+                return;
+            }
+
+            if (this.SeparationEditorModel == null)
+            {
+                throw new InvalidOperationException("Cannot add a node: the graph lacks a recognition config or a face layout, and only a SeparationEditorModel can set them up.");
+            }
+
+            // SetupSeparateProcess rewrites RecognizeActConfig and FaceLayout on every graph
+            // of the model, which should include this one.
+            SeparationEditorModel.SetupSeparateProcess();
+
+            if (!this.HasProcessSetup)
+            {
+                throw new InvalidOperationException("Cannot add a node: the graph still lacks a recognition config or a face layout after the separate process was set up.");
+            }
         }
 
         /// <summary>
